The speech-to-text language box only knows automatic, German and English. A stored code outside those, such as "fr", is replaced by automatic as soon as the settings are shown, so the page looks changed at once and applying any other setting would lose the stored language. Switching the interface language also throws the current choice back to automatic. The box should offer an unlisted stored code as its own entry, labelled readably together with the code, and keep whatever is selected when the texts are re-localized. A missing or empty language still means automatic.

The language box is filled in `LocalizeComponent` from a fixed list of three items whose values are "auto", "de" and "en". `ApplyModelToControls` then assigns the stored language to `SelectedValue`, and if nothing ends up selected it assigns "auto". The comment above that assignment already admits the consequence: a code such as "fr" matches no item, the controls read back "auto", and that differs from what is stored.

That is more than a cosmetic problem. The stored model is described as the baseline that `Modified` compares against, so a page that nobody has touched already counts as changed. `ReadModelFromControls` builds its `Language` from the box, so when the user changes only the seconds limit and applies it, the saved model probably carries "auto" in place of "fr". The user is never told that the language was replaced.

There is a second loss in the same place. `LocalizeComponent` assigns a new list to `DataSource` every time the texts are localized and never restores a selection. Windows Forms moves a freshly bound combo box to the first position, and the first item here is the automatic one. Someone with German stored who switches the interface language therefore ends up with "auto" selected and an apparent change they did not make.

Both faults share a cause: the list and the selection are handled in separate places, and neither looks at the stored code when deciding which items exist. I want one method, `BindLanguages`, that takes the code to select, builds the items and selects the code in one go. `LocalizeComponent` calls it with the current selection, and `ApplyModelToControls` calls it with the stored language.

The simplest alternative is to add more fixed languages to the list. That only moves the boundary, since some other code could still be stored, and I cannot tell from this control which languages the server really accepts. Another option is to remember the stored code beside the box and substitute it when reading, but then the box shows automatic while the model says "fr", which is confusing. Giving the code a real entry keeps what is shown and what is saved the same.

The item list starts with the same three entries, in the same order and with the same localized names. After them I add the baseline's language and the code to be selected, each only if it is not already there. Considering both matters: if "fr" is stored and the user has picked German without applying, re-localizing has to keep German selected and still leave "fr" available to go back to.

For the label I use the culture's native name followed by the code, so "fr" appears as something like "français (fr)". The native name does not depend on the thread's UI culture, which may not agree with the language chosen through `L`. A code that the platform does not recognise raises `CultureNotFoundException`, and in that case the bare code is the label. Some Windows versions accept any well-formed tag, so an invented code may get a generic name instead, which is harmless because the value is what gets stored.

Order inside `BindLanguages` is important. The present code sets `DataSource` before `ValueMember`, so on the very first binding there is a moment when `SelectedValue` returns the item object itself and its `ToString` would yield a class name. I set the two member names first and the data source after them, so a value read from the box is always a language code.

Rebinding also fires selection events, first for the default position and then for the real one. The `applyingModel` flag exists to make change events skip the button update while controls are being written, so I reuse it. `BindLanguages` can run inside `ApplyModelToControls`, where the flag is already set, so it has to restore the previous value rather than simply clear it. Otherwise the limit and summary assignments that follow would each trigger an update on half-written controls. The restore sits in a `finally`, so a failing binding on the localization path does not leave the flag stuck.

After restoring the flag the method asks for the button states once more. On the nested path that request is skipped because the flag is still set. On the localization path it re-evaluates the buttons against the finished selection. During construction the localization probably runs before the model is loaded; `CreateLanguageItems` reads the baseline with `model?.Language`, so that early call just binds the three fixed items and selects "auto".

With "fr" stored, the present lines find no match, fall back, and `ReadModelFromControls` gives a `Language` of "auto". With the new lines the list has four items, the last with the value "fr"; that one is selected and the model reads back "fr", equal to what was stored. With "de" stored and the interface language switched, the present lines rebind and read back "auto", while the new ones read "de" before rebinding and select it again.

Null and empty codes keep their meaning: `NormalizeLanguage` turns both into "auto", which is where the present fallback lands too, and no extra entry is made for them. Matching is exact, so a stored "DE" does not select the "de" item but gets an entry of its own. I prefer that to folding case, because folding would once again rewrite the stored value without the user asking.

Three comments stop being true and need to follow. The one on `applyingModel` names only `ApplyModelToControls` as the writer, the one in the constructor says that items come only from `LocalizeComponent`, and the summary of `LanguageItem` speaks only of localized names. The literal "auto" would now appear in several places, so it becomes a constant, `AutomaticLanguage`, with the same value that the model stores today.

A test should load the control with "fr" and check that nothing counts as modified and that the language reads back as "fr" after changing only the seconds limit. A second should choose German over a stored "fr", localize again, and expect German selected with "fr" still offered. Null, the empty string and an unrecognisable code deserve a case each: the first two select the automatic entry, and the last keeps its code as the value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace com.selraren
@@ -17,8 +18,9 @@
     public partial class SpeechToTextConfigControl : ConfigControlBase, ILocalizableComponent
     {
         /// <summary>
-        /// Pairs a localized display name with the language code that ends up in the model's
-        /// Language. The combo box shows Name and binds to Value.
+        /// Pairs a display name with the language code that ends up in the model's Language. The
+        /// combo box shows Name and binds to Value. The fixed entries have localized names; an
+        /// entry made for some other stored code is named by DescribeLanguage.
         /// </summary>
         private class LanguageItem
         {
@@ -32,6 +34,12 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// The stored code that leaves the choice of language to the server. A null or empty
+        /// Language in the model is treated the same way.
+        /// </summary>
+        private const string AutomaticLanguage = "auto";
+
         private L.AutoUpdater localizationUpdater;
         /// <summary>
         /// Holds the settings last loaded or saved. It is the baseline that Modified compares
@@ -39,8 +47,9 @@
         /// </summary>
         private SpeechToTextConfigModel model;
         /// <summary>
-        /// Set while ApplyModelToControls writes the controls. The change events fired by each
-        /// assignment then skip the button update until every field has been written.
+        /// Set while ApplyModelToControls writes the controls or BindLanguages rebuilds the
+        /// language list. The change events fired by each assignment then skip the button update
+        /// until everything has been written.
         /// </summary>
         private bool applyingModel;
 
@@ -52,8 +61,9 @@
             // ApplyModelToControls reads this without a null check, so persistence must return a
             // non-null model here.
             model = this.persistence.SpeechToTextSettings;
-            // The language combo box gets its items only in LocalizeComponent, so selecting a
-            // language here depends on that list already being bound.
+            // A language list bound by LocalizeComponent before this point does not know the
+            // stored language yet. ApplyModelToControls binds the list again, so that a stored
+            // code outside the fixed entries gets an entry of its own.
             ApplyModelToControls(model);
             SetApplyDiscardButtonStates();
         }
@@ -73,18 +83,9 @@
             labelSpeechAiApiKey.Text = L.SOf("API Key");
             labelSpeechToTextLanguage.Text = L.SOf("Language");
             // The list is rebuilt on each localization so the display names follow the current UI
-            // language. The values "auto", "de" and "en" stay fixed, because those are what the
-            // model stores.
-            List<LanguageItem> languages = new List<LanguageItem>
-            {
-                new LanguageItem(L.SOf(Lang.LangID, "Automatic"), "auto"),
-                new LanguageItem(L.SOf(Lang.LangID, "German"), "de"),
-                new LanguageItem(L.SOf(Lang.English, "English"), "en"),
-            };
-
-            comboBoxSpeechToTextLanguage.DataSource = languages;
-            comboBoxSpeechToTextLanguage.DisplayMember = "Name";
-            comboBoxSpeechToTextLanguage.ValueMember = "Value";
+            // language. The language selected so far is passed on, because binding a new list
+            // would otherwise select its first entry.
+            BindLanguages(ReadSelectedLanguage());
             labelSpeechToTextLimit.Text = L.SOf("max. Seconds");
             checkBoxSpeechToTextSummary.Text = L.SOf("Generate Summary");
 
@@ -139,21 +140,99 @@
             checkBoxSpeechAiTls.Checked = model.Tls;
             checkBoxSpeechAiStrictCertificateCheck.Checked = model.StrictCertificateCheck;
             textBoxSpeechAiApiKey.Text = model.ApiKey;
-            // A null Language selects "auto". A code that matches no item, such as "fr", leaves
-            // the selection empty, and the next check then falls back to "auto". The controls then
-            // read back "auto", which differs from the stored "fr".
-            comboBoxSpeechToTextLanguage.SelectedValue = model.Language ?? "auto";
-
-            if (comboBoxSpeechToTextLanguage.SelectedValue == null)
-            {
-                comboBoxSpeechToTextLanguage.SelectedValue = "auto";
-            }
+            // Rebuilds the list as well, so a code without a fixed entry, such as "fr", can be
+            // selected and reads back unchanged. A null or empty Language selects "auto".
+            BindLanguages(model.Language);
 
             numericUpDownSpeechToTextLimit.Value = model.MaxSeconds;
             checkBoxSpeechToTextSummary.Checked = model.Summary;
 
             applyingModel = false;
             SetApplyDiscardButtonStates();
+        }
+
+        /// <summary>
+        /// Rebuilds the language list and selects the given code in it. The buttons are
+        /// re-evaluated once at the end, unless the caller is still writing other controls.
+        /// </summary>
+        private void BindLanguages(string selectedCode)
+        {
+            string code = NormalizeLanguage(selectedCode);
+            // ApplyModelToControls calls this with the flag already set, so the previous value is
+            // restored instead of clearing the flag.
+            bool wasApplyingModel = applyingModel;
+            applyingModel = true;
+
+            try
+            {
+                // The members are set before the data source. Without a ValueMember,
+                // SelectedValue would return the LanguageItem itself instead of its code.
+                comboBoxSpeechToTextLanguage.DisplayMember = "Name";
+                comboBoxSpeechToTextLanguage.ValueMember = "Value";
+                comboBoxSpeechToTextLanguage.DataSource = CreateLanguageItems(code);
+                comboBoxSpeechToTextLanguage.SelectedValue = code;
+            }
+            finally
+            {
+                applyingModel = wasApplyingModel;
+            }
+
+            SetApplyDiscardButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the fixed entries, followed by entries for the stored and the selected code if
+        /// those are not among them. Keeping the stored code lets the user return to it after
+        /// having picked another language.
+        /// </summary>
+        private List<LanguageItem> CreateLanguageItems(string selectedCode)
+        {
+            List<LanguageItem> languages = new List<LanguageItem>
+            {
+                new LanguageItem(L.SOf(Lang.LangID, "Automatic"), AutomaticLanguage),
+                new LanguageItem(L.SOf(Lang.LangID, "German"), "de"),
+                new LanguageItem(L.SOf(Lang.English, "English"), "en"),
+            };
+
+            // No model is loaded yet when the texts are localized for the first time.
+            AddLanguageIfMissing(languages, NormalizeLanguage(model?.Language));
+            AddLanguageIfMissing(languages, selectedCode);
+
+            return languages;
+        }
+
+        private static void AddLanguageIfMissing(List<LanguageItem> languages, string code)
+        {
+            if (!languages.Exists(item => item.Value == code))
+            {
+                languages.Add(new LanguageItem(DescribeLanguage(code), code));
+            }
+        }
+
+        /// <summary>
+        /// Names a language that has no localized text by its native name and its code. A code
+        /// that is no known culture is shown as it is.
+        /// </summary>
+        private static string DescribeLanguage(string code)
+        {
+            try
+            {
+                return string.Format("{0} ({1})", CultureInfo.GetCultureInfo(code).NativeName, code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return code;
+            }
+        }
+
+        private static string NormalizeLanguage(string code)
+        {
+            return string.IsNullOrEmpty(code) ? AutomaticLanguage : code;
+        }
+
+        private string ReadSelectedLanguage()
+        {
+            return NormalizeLanguage(comboBoxSpeechToTextLanguage.SelectedValue?.ToString());
         }
 
         private SpeechToTextConfigModel ReadModelFromControls()
@@ -165,7 +244,7 @@
                 Tls = checkBoxSpeechAiTls.Checked,
                 StrictCertificateCheck = checkBoxSpeechAiStrictCertificateCheck.Checked,
                 ApiKey = textBoxSpeechAiApiKey.Text,
-                Language = comboBoxSpeechToTextLanguage.SelectedValue?.ToString() ?? "auto",
+                Language = ReadSelectedLanguage(),
                 MaxSeconds = (int)numericUpDownSpeechToTextLimit.Value,
                 Summary = checkBoxSpeechToTextSummary.Checked
             };
